Failures around loading and saving the per-user settings are hard to diagnose today. A failed load is rethrown in a way that loses where it started and says nothing about which user was involved. Off the server, a forwarded load that returns nothing quietly hands back null, so callers only crash later when they read the server address. A failed save surfaces as a bare low-level exception with no context at all. Both operations should report failures clearly: which user, which stored procedure or forwarded call, with the original error kept as the cause. A load should never yield null.

Right now the `Load` method wraps both of its paths in a try block whose catch does `throw ex;`. That adds nothing, and it does harm. It resets the stack trace to the rethrow point, so a failure deep inside `DALCaller.DoExecute` or `APSHelper.Execute` appears to start in `Load`. The message also never says which user was being loaded or whether the stored procedure or the forwarded call was used. `SaveRatesPlusSettings` has no handling at all, so a failing `usp_Utils_Save_RatesPlusSettings` call reaches the caller as whatever the data layer threw, with no hint of which settings row was being written.

The forwarded branch of `Load` has a quieter weakness. It returns `APSHelper.Execute<RatesPlusSettings>(...) as RatesPlusSettings`, and the comment admits this gives null when the forwarded call hands back nothing or something of another type. The server branch always returns an instance, because it starts with a fresh object and each row only replaces it with another fresh one. So a client can only get null when something went wrong on the way. The form that uses this class assigns the result of `Load` to its `Data` field and then reads `Data.ServerAddress`. A null there becomes a NullReferenceException far from its cause.

I want one consistent reporting shape for both operations. Each failure becomes an InvalidOperationException whose message names the action, the user, and the route taken, with the original exception kept as the inner exception. The route is either the stored procedure name when `BELDEVAN.ExecutedIsServer` is true, or the forwarded method name otherwise. Keeping the original as the inner exception also preserves its stack trace, which `throw ex;` was destroying. I put the message building in one small private static helper so that load and save word their errors the same way and the procedure names are not repeated in several format strings.

Instead I could keep the exception type by attaching context to `ex.Data` and using a bare `throw;`. That fixes the stack trace, but the user and the route would then not appear in the message, and the message is what ends up in logs and error dialogs. The point here is a readable message, so wrapping is the better fit. The cost is that callers catching a specific data-layer exception type would now see InvalidOperationException with that type as the inner exception. I accept that as part of the task and state it.

For the forwarded load, I take the result as a plain object first and then cast it. If the cast fails, I throw with a message that tells apart "returned nothing" from "returned some other type", and for the second case I give that type's full name. Because this happens inside the try, the outer catch wraps it with the user and route. The final message reads as one chain and does not repeat the user id twice. Whatever `Execute<T>` is declared to return, assigning it to object and using `as` still compiles, so I do not depend on its exact signature.

Take `Load(5)` off the server when the forwarded call yields null. Today the method returns null and the form crashes on `Data.ServerAddress`. With the new code it throws InvalidOperationException with the message "Could not load RatesPlusSettings for user 5 (forwarded call Load): The forwarded call returned nothing." The inner exception is the plain InvalidOperationException carrying the second sentence. Now take `Load(5)` on the server when the stored procedure raises an error. Today the same exception comes back with its trace cut at `Load`. Now the message reads "Could not load RatesPlusSettings for user 5 (stored procedure usp_Utils_Load_RatesPlusSettings): " followed by the original message, and the original exception, trace intact, sits inside.

For the save, I wrap both branches in a try and build the subject from the argument: "user {UserId}, Id {Id}". One edge case matters here. If `data` is null, the body already fails at `data.Id` or inside the forwarded call. A catch that then read `data.UserId` would throw a second NullReferenceException and hide the first. So the subject falls back to "a null settings object" in that case. I am not adding a separate argument guard, only making sure the error report itself cannot fail. The stored procedure parameters, the bigint typing of `@Id`, and the discarded `DoExecute` result all stay as they are, and so does the comment about `data` being left unchanged.

Successful calls keep their behaviour. The server branch of `Load` still returns the last row's settings, or a default instance when no rows come back. The forwarded branch still returns the forwarded instance when it is one. The form's assignment `Data = RatesPlusSettings.Load(...)` compiles and gets the same object it gets today. The only visible differences are on failure: a load error or a save error now arrives as a described InvalidOperationException, and a forwarded load with no usable result throws instead of returning null. The doc comment on `Load` currently speaks only of the server path never returning null, so I update it to cover both paths and to describe how failures are reported. I also replace the comment about the `as` cast yielding null.

A test should pin down four things. A forwarded null result produces the "returned nothing" message with user and route. A forwarded object of the wrong type names that type. A server-side exception is kept as `InnerException` with its original stack trace. A save with a null argument yields a wrapped exception with the "a null settings object" subject, rather than a NullReferenceException thrown from inside the catch.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Returns the settings for userId. When no row comes back the result is a fresh instance
-        /// with default fields, so the server path never returns null.
+        /// with default fields. Neither path returns null: a forwarded call that hands back no
+        /// RatesPlusSettings is reported as an error, and every failure is rethrown as an
+        /// InvalidOperationException naming the user and the route, with the cause kept inside.
         /// </summary>
         public static RatesPlusSettings Load(int userId)
         {
@@ -54,14 +56,21 @@
                     object[] iArgs = new object[1];
                     iArgs[0] = userId;
 
-                    // The as cast yields null when the forwarded call does not return a
-                    // RatesPlusSettings.
-                    return APSHelper.Execute<RatesPlusSettings>(MethodBase.GetCurrentMethod().Name, iArgs) as RatesPlusSettings;
+                    // The forwarded call must hand back a RatesPlusSettings; nothing at all or any
+                    // other type is reported instead of being returned as null.
+                    object forwarded = APSHelper.Execute<RatesPlusSettings>(MethodBase.GetCurrentMethod().Name, iArgs);
+                    RatesPlusSettings settings = forwarded as RatesPlusSettings;
+                    if (settings == null)
+                        throw new InvalidOperationException(forwarded == null
+                            ? "The forwarded call returned nothing."
+                            : string.Format("The forwarded call returned {0} instead of RatesPlusSettings.", forwarded.GetType().FullName));
+
+                    return settings;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw SettingsError("load", "user " + userId, "usp_Utils_Load_RatesPlusSettings", MethodBase.GetCurrentMethod().Name, ex);
             }
         }
         /// <summary>
@@ -70,26 +79,52 @@
         /// </summary>
         public static void SaveRatesPlusSettings(RatesPlusSettings data)
         {
-            if (BELDEVAN.ExecutedIsServer)
+            try
             {
-                //-------------------------------------------------- 2
+                if (BELDEVAN.ExecutedIsServer)
+                {
+                    //-------------------------------------------------- 2
 
-                SP_Parameter[] arg = new SP_Parameter[3];
-                // Id is typed bigint here although the property is an int.
-                arg[0] = new SP_Parameter(ParamType.bigint, "@Id", ParameterDirection.Input, data.Id);
-                arg[1] = new SP_Parameter(ParamType.Int, "@UserId", ParameterDirection.Input, data.UserId);
-                arg[2] = new SP_Parameter(ParamType.nvarchar, "@ServerAddress", ParameterDirection.Input, data.ServerAddress);
+                    SP_Parameter[] arg = new SP_Parameter[3];
+                    // Id is typed bigint here although the property is an int.
+                    arg[0] = new SP_Parameter(ParamType.bigint, "@Id", ParameterDirection.Input, data.Id);
+                    arg[1] = new SP_Parameter(ParamType.Int, "@UserId", ParameterDirection.Input, data.UserId);
+                    arg[2] = new SP_Parameter(ParamType.nvarchar, "@ServerAddress", ParameterDirection.Input, data.ServerAddress);
 
-                // The DoExecute result is discarded, so this call leaves data unchanged.
-                DALCaller.DoExecute(10301, "usp_Utils_Save_RatesPlusSettings", arg);
+                    // The DoExecute result is discarded, so this call leaves data unchanged.
+                    DALCaller.DoExecute(10301, "usp_Utils_Save_RatesPlusSettings", arg);
+                }
+                else
+                {
+                    object[] iArgs = new object[1];
+                    iArgs[0] = data;
+
+                    APSHelper.Execute<RatesPlusSettings>(MethodBase.GetCurrentMethod().Name, iArgs);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                object[] iArgs = new object[1];
-                iArgs[0] = data;
+                // data itself may be what failed, so the description must not touch it when null.
+                string subject = data != null
+                    ? string.Format("user {0}, Id {1}", data.UserId, data.Id)
+                    : "a null settings object";
+                throw SettingsError("save", subject, "usp_Utils_Save_RatesPlusSettings", MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
 
-                APSHelper.Execute<RatesPlusSettings>(MethodBase.GetCurrentMethod().Name, iArgs);
-            }
+        /// <summary>
+        /// Wraps a failure of a load or save with the subject and the route taken: the stored
+        /// procedure on the server, the forwarded method elsewhere. The cause stays as inner exception.
+        /// </summary>
+        private static InvalidOperationException SettingsError(string action, string subject, string procedure, string methodName, Exception inner)
+        {
+            string route = BELDEVAN.ExecutedIsServer
+                ? "stored procedure " + procedure
+                : "forwarded call " + methodName;
+
+            return new InvalidOperationException(
+                string.Format("Could not {0} RatesPlusSettings for {1} ({2}): {3}", action, subject, route, inner.Message),
+                inner);
         }
 
         public int UserId
